After a spin, every chip stays on the cloth until the table resets, whether its bet won or lost. While the winners line is up, a player looking at a crowded table cannot tell from the chips which fields paid, and all the piles then vanish together. Have the losing piles visibly taken away towards the wheel when the winners line appears, so that only winning piles remain for the rest of the result phase. Payouts, the winners text, the bet list other code reads and the length of a round must stay as they are.

The result phase has two halves. The table enters Result, waits 2.5 seconds with the number on the display, then writes the winners line and waits ResultSeconds minus 2.5, which is 4.5 seconds with the constant at 7. Nothing happens to the chips in either half. They are destroyed in ClearBets, which goes through every entry in the bet list, destroys each chip object that still exists and empties the list. The comment after the second wait says the bets are cleared only there.

So for the whole winners phase the chips look just as they did when betting closed. The text says who won, but the chips give no hint of it. The fix belongs in this class, because it owns the chip objects, knows the number and controls the timing of the phase.

The simplest idea would be to call ClearBets earlier, or to remove losing entries from the list at that moment. I reject both. The list is more than a record of visuals: the patron code passes Bets to the payout helper to work out what each patron gets back and how much was staked. Whether that happens before or after the winners line is something I would have to check, and I do not want the answer to matter. The entries therefore stay in the list with their Chips count, and only the ChipObjects of losing entries go early.

The entry's own documentation already allows this split. It says Chips counts the bets while ChipObjects holds the spawned visuals and can be shorter. Today the only reason given is a chip that could not be spawned. An emptied list after the sweep is a second reason, so that sentence has to grow, otherwise a reader would take an empty list for a spawning failure.

The right moment is directly after the winners line is written. Starting earlier would compete with the number display in the first 2.5 seconds, and the line itself is built from the bets, so placing the sweep after it makes the order obvious. I start the sweep as its own coroutine and do not wait for it inside the spin routine. The second wait is untouched, so the phase still lasts 7 seconds in total and the round keeps its length on every client, including one whose frame rate makes the sweep a little longer.

Whether a pile loses is decided by RouletteRules.Wins with the bet's key and the number. The answer depends on the key and not on the actor, so all chips on one field share a fate, even when several players have bet there. This matters for the movement too: two entries on the same key form one stack, and they must leave together or the stack would come apart. I number the piles by key in the order the bets are listed, and every entry on that key uses the same delay.

The delays need an upper bound. A fixed gap per pile would let a busy table run past the winners phase, so I divide a total stagger of 0.6 seconds by the number of losing piles. With three losing piles the delays are 0, 0.2 and 0.4 seconds. Each pile takes 0.5 seconds, and the loop runs for 1.1 seconds plus at most the last frame. That is well inside the 4.5 seconds available, and it does not grow with the number of bets.

For the movement I push each chip towards the wheel's position at the chip's own height, so that it slides flat instead of rising or sinking. The distance is fixed at 0.12 units rather than a share of the way, because a share would make chips on the far side rush across the whole cloth. The distance grows with the square of the progress, so a pile starts gently. The chip keeps its full size for the first half and shrinks to nothing in the second. At half progress it has moved 0.03 units at full size, at three quarters it has moved 0.0675 at half size, and at the end it has moved 0.12 and has no size left, so the destruction afterwards is invisible.

Take a round where number 17 comes up, one player has three chips on a field that wins and two players have two chips each on one losing field. At present all seven chip objects stay put until ClearBets destroys them. With the sweep, the losing field is a single pile with delay 0, its four chips slide away together and are gone in half a second, and the three winning chips remain. Both losing entries are still in the list with a count of 2 each, but their ChipObjects are empty once the loop ends.

The boundary rounds are simple. If no losing entry has any chip objects, the coroutine ends before playing a sound or moving anything, which covers a round where every bet wins. If every bet loses, the cloth is empty while the winners line shows, and that is the correct picture. If the wheel pivot is not assigned, there is no direction to push in, so the piles shrink where they stand and are removed all the same.

The coroutine runs across several frames, so it must not iterate the live bet list while it yields. It collects the losing entries before its first yield and works on that copy. Each chip is checked for null in every frame, because something else may destroy it in between. The objects also stay in their entry's list until the sweep has finished. Should the sweep be cut short, for instance because the component stops running its coroutines, the chips are still known to the entry and ClearBets removes them at the next reset.

Destroying the chips of one entry is now needed in two situations, so I move that small loop into a helper that also empties the entry's list, and ClearBets uses it too. For ClearBets this changes nothing in effect, since it empties the bet list straight afterwards and the entries are dropped. An entry that has already been swept simply has nothing left to destroy.

I use the existing chip sound once, at the start, at a slightly lower volume than a normal one-shot. One sound per pile would turn into a rattle over the winners phase on a full table. The per-chip data, meaning the transform, starting position, starting scale and delay, goes into a small private struct. The starting scale has to be recorded because I cannot assume that the prefab is at scale one.

A play-mode test should place bets on one winning and two losing fields, play a number and look at the cloth about two seconds after the winners line appears. The losing entries should have no chip objects left, the winning entry should have all of its own, and Bets should still contain every entry with unchanged Chips. It should also pin down that two actors on the same losing field leave together, that a round with only winning bets loses no chips early, and that the table returns to Idle after the same time as before with an empty bet list.

@@ -1,7 +1,8 @@
 /*
  * Runs one roulette table: it takes chip bets from the local player and through ApplyBet, counts
- * down a betting window, animates a spin to a given number, settles and shows the winners, then
- * clears the table for the next round. State moves from Idle to Betting on the first accepted bet,
+ * down a betting window, animates a spin to a given number, settles, shows the winners while the
+ * losing chips are swept off the cloth, then clears the table for the next round. State moves from
+ * Idle to Betting on the first accepted bet,
  * to Spinning when SpinRoutine starts, to Result after settlement, and back to Idle. Bets are only
  * accepted in Idle and Betting. The authority client draws the number in MasterSpin, sends it with
  * RouletteNet.SendSpin and plays it through PlaySpin, and settlement is computed locally from that
@@ -44,6 +45,14 @@
         /// </summary>
         private const float ResultSeconds = 7f;
         /// <summary>
+        /// Sweep of the losing piles once the winners line is shown: their starts are spread over
+        /// SweepStagger seconds, and each pile then slides SweepDistance towards the wheel within
+        /// SweepSeconds. Stagger and slide together have to stay below the 4.5 s of that phase.
+        /// </summary>
+        private const float SweepStagger = 0.6f;
+        private const float SweepSeconds = 0.5f;
+        private const float SweepDistance = 0.12f;
+        /// <summary>
         /// Lower bound for the betting window, and also the shortest time left after any new bet.
         /// </summary>
         public const float MinSecondsAfterBet = 5f;
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// One entry per actor and key. Chips counts the bets, while ChipObjects holds the spawned
-        /// visuals and can be shorter if a chip could not be spawned.
+        /// visuals and can be shorter if a chip could not be spawned; for a losing bet it is
+        /// emptied during the result phase, while Chips keeps its value until the reset.
         /// </summary>
         public sealed class BetEntry
         {
@@ -130,6 +140,18 @@
         /// Time.time at which betting closes and the authority spins.
         /// </summary>
         private float _betsCloseAt;
+
+        /// <summary>
+        /// One losing chip on its way off the cloth: where and how large it was when the sweep
+        /// began, and how many seconds its pile waits before it moves.
+        /// </summary>
+        private struct SweptChip
+        {
+            public Transform Chip;
+            public Vector3 Start;
+            public Vector3 Scale;
+            public float Delay;
+        }
 
         public IReadOnlyList<BetEntry> Bets => _bets;
         public bool HasBets => _bets.Count > 0;
@@ -365,13 +387,82 @@
             return mat;
         }
 
+        /// <summary>
+        /// Takes the losing piles off the cloth so that only winning ones stay visible. The bets
+        /// themselves remain in the list until ClearBets.
+        /// </summary>
+        private IEnumerator SweepLosingChips(int number)
+        {
+            // Collected before the first yield, so the live bet list is never iterated across
+            // frames. Entries on the same key share one pile and therefore one index.
+            var losing = new List<BetEntry>();
+            var pileIndex = new Dictionary<byte, int>();
+            foreach (BetEntry b in _bets)
+            {
+                if (b.ChipObjects.Count == 0 || RouletteRules.Wins(b.Key, number)) continue;
+                losing.Add(b);
+                if (!pileIndex.ContainsKey(b.Key)) pileIndex.Add(b.Key, pileIndex.Count);
+            }
+            if (losing.Count == 0) yield break;
+
+            var chips = new List<SweptChip>();
+            foreach (BetEntry b in losing)
+            {
+                // Divided by the number of piles, so a full table takes no longer than a small
+                // one; three piles start at 0, 0.2 and 0.4 s.
+                float delay = SweepStagger * pileIndex[b.Key] / pileIndex.Count;
+                foreach (GameObject go in b.ChipObjects)
+                {
+                    if (go == null) continue;
+                    chips.Add(new SweptChip
+                    {
+                        Chip = go.transform,
+                        Start = go.transform.position,
+                        Scale = go.transform.localScale,
+                        Delay = delay,
+                    });
+                }
+            }
+            Play(RouletteAudio.Chip, 0.6f);
+
+            float t = 0f;
+            while (t < SweepStagger + SweepSeconds)
+            {
+                t += Time.deltaTime;
+                foreach (SweptChip c in chips)
+                    if (c.Chip != null) MoveSweptChip(c, t);
+                yield return null;
+            }
+            foreach (BetEntry b in losing) DestroyChips(b);
+        }
+
+        private void MoveSweptChip(SweptChip c, float t)
+        {
+            float u = Mathf.Clamp01((t - c.Delay) / SweepSeconds);
+            // Without a wheel there is no direction to push in; the chip then only shrinks.
+            if (WheelPivot != null)
+            {
+                // Aims at the wheel at the chip's own height, so it slides flat over the cloth.
+                Vector3 house = WheelPivot.position;
+                house.y = c.Start.y;
+                c.Chip.position = Vector3.MoveTowards(c.Start, house, SweepDistance * u * u);
+            }
+            // Full size for the first half of the slide, then down to nothing.
+            c.Chip.localScale = c.Scale * (1f - Mathf.Clamp01((u - 0.5f) * 2f));
+        }
+
+        private static void DestroyChips(BetEntry entry)
+        {
+            foreach (GameObject go in entry.ChipObjects)
+                if (go != null) Destroy(go);
+            entry.ChipObjects.Clear();
+        }
+
         private void ClearBets()
         {
             // Destroys every chip object before emptying the list, so no chips remain on the
             // cloth.
-            foreach (BetEntry b in _bets)
-                foreach (GameObject go in b.ChipObjects)
-                    if (go != null) Destroy(go);
+            foreach (BetEntry b in _bets) DestroyChips(b);
             _bets.Clear();
         }
 
@@ -567,6 +658,8 @@
             State = TableState.Result;
             yield return new WaitForSeconds(2.5f);
             if (MessageText != null) MessageText.text = WinnersLine(number);
+            // Runs alongside the wait below, so the length of the result phase does not change.
+            StartCoroutine(SweepLosingChips(number));
             yield return new WaitForSeconds(ResultSeconds - 2.5f);
 
             // Bets are cleared only here, after the winners line has been computed from them.
